The monthly bonus point queries give answers that depend on the order rows happen to be loaded in. GetPaymentPoint returns the last matching row it meets, so a file whose rows are not sorted by Kind can give a player a lower row than their value reaches. The last grade of a step, the fallback for a step without rows, and the order of rows with equal AchievementStep are just as accidental.

Make these answers depend only on the rows' own values, with Kind deciding which row is last. Tables already loaded in ascending Kind order must keep their current answers.

The order-dependent queries in TableMonthlyBonusPointInfo share one habit: they walk _paymentPoints from start to end and let a later row overwrite an earlier one. What counts as "last" is therefore whatever the Dictionary enumerates last. The framework leaves that order undefined; in practice, with nothing ever removed singly, it follows insertion, so it is really the order of the rows in the data file. Nothing in the class says the file has to be sorted.

GetPaymentPoint shows the cost most clearly. Its condition is Kind at most the given value, and the obvious meaning is the highest such row. The loop never compares two candidates, though. Suppose rows load as 100, 1000, 600. Asking for 5000 accepts all three in turn and ends on 600, although 1000 also qualifies. With the same rows loaded as 100, 600, 1000 the answer is 1000. A designer who appends a middle row at the bottom of the sheet would silently lower the result for every large value.

The step queries have the same weakness in a second form. GetLastPaymentPointCurrentStep returns the grade of the last enumerated row on the step, and when that is 0 it returns lastGrade, the grade of the last row overall. GetDatasCurrentStep remembers lastTableStep in its first pass and rescans with it if nothing matched. If a row of Kind 1000 on step 2 loads before a row of Kind 300 on step 1, asking for step 7 shows step 1, while the comment there promises the final step's rows.

I want one definition of "last" for the whole class, and Kind is the natural one. It is unique per stored row, because the private Add drops repeats, and GetPaymentPoint already treats it as an ordered quantity. It also has a useful property: if a file is already in ascending Kind order, the last enumerated row and the row with the highest Kind are the same row, both overall and within a step. Such files keep every defined answer they have today.

One alternative is to sort the file or reject unsorted input on load. That pushes the rule onto whoever edits the data, and refusing rows would make the table lack entries it accepts now. Another is to add a comparison inside each loop. That would repair GetPaymentPoint in one line, but the step queries would each need a running maximum for the fallback, plus a second one in GetLastPaymentPointCurrentStep for the step itself, and the fallback rule would still be written out twice.

So I prefer to hold the rows in order. Making _paymentPoints a SortedList keyed by Kind gives positional access to Keys and Values, and it still offers TryGetValue, ContainsKey, Add and Clear with the meaning the class relies on. It lives in System.Collections.Generic like Dictionary, so no new import is needed. Inserting into the middle shifts elements, which is slower than a hash insert for unsorted input, but this is a small design table that is probably filled once at start-up.

Beside it I keep the same rows grouped by AchievementTableStep, again sorted, with each group sorted by Kind. This removes the full scans from the step queries, but the main reason is that it gives the fallback a single home. A private helper, RowsOfStep, returns the group for a step, or the group containing the highest Kind when the step has no rows, or an empty list when the table is empty. Both step queries can then build on the same rule.

With that in place GetPaymentPoint goes from the highest Kind downward and returns the first one that fits. For the rows 100, 1000, 600, a request for 5000 stops at once on 1000, a request for 650 passes over 1000 and returns 600, and a request for 50 runs out and returns null. A binary search would also work, but the downward walk is easier to read and usually ends early.

For GetLastPaymentPointCurrentStep I have to keep the odd treatment of grade 0. Today a step whose last row has grade 0 is handled exactly like a missing step, and callers may lean on that, so it stays: a 0 falls back to the grade of the highest Kind. A missing step needs no branch of its own, because RowsOfStep returns the group containing that row, and as the highest Kind overall it is also the last in its group. An empty table still gives 0.

GetMaxTableStep never depended on order, since it does compare. It becomes a read of the highest step key. The one trap is that its running maximum starts at 0, so a table with only negative steps answers 0 today. Returning the key directly would change that to a negative number, so I keep the floor at 0.

GetDatasCurrentStep must go on handing out a copy, because its enumerator is documented as running over a fresh list and the groups must not be sorted in place by a different key. I also settle ties here. List.Sort is not stable, so rows sharing an AchievementStep can come out in any order at present; breaking the tie on Kind makes the order total, because Kinds are distinct. CompareTo also replaces the three-way branch.

Keeping two structures means they must agree. Only Clear and the private Add touch them, so the risk is contained: Clear has to empty both, or a reload would find stale groups, and Add has to leave both alone for a repeated Kind. The first row loaded for a Kind continues to win, which is the one place where load order still matters, and deliberately so. Grouping at Add time assumes the row's fields are filled by then; the present code already depends on that for Kind, which SetData reads in the same call as the step.

The existing expectations are a good check. 650 gives Kind 600, 5000 gives 1000 and 50 gives null under the new rule as well. Step 7 falls back to the rows 1000 and 600, because 1000 is the highest Kind and sits on step 2, and the sort by AchievementStep still puts 1000 first. The grade 2 expected for step 1 now comes from Kind 300 rather than from whichever of 100 and 300 loaded later; 300 is probably the later one already, but the test data should be checked for that.

New tests should load one set of rows in several orders and require identical results from every query. The important cases are 5000 with 600 loaded after 1000, a missing step when a lower step's row loads last, a step whose last grade is 0, and two rows with equal AchievementStep coming out by Kind. A Clear followed by loading different steps should show no trace of the old groups, and an empty table should still give null, 0, 0 and an empty enumerator.

@@ -1,10 +1,10 @@
 /*
  * Parses monthly bonus point rows and holds them in a singleton dictionary keyed by Kind, filled
  * through ITable.Add. Each row gives a table step, a step within it, a grade, an optional
- * "(kind:count)" reward and an image item kind. The query methods walk the whole dictionary in its
- * enumeration order rather than looking up a key. When several rows match, they keep the last one
- * met. When a requested table step has no rows, they fall back to the step of the last row
- * enumerated.
+ * "(kind:count)" reward and an image item kind. Rows are kept in ascending Kind order, so the
+ * query methods do not depend on the order of the rows in the file. When several rows match, the
+ * one with the highest Kind counts as the last. When a requested table step has no rows, the
+ * queries fall back to the step of the row with the highest Kind.
  */
 using System.Collections.Generic;
 
@@ -63,13 +63,18 @@
 
     public class TableMonthlyBonusPointInfo : NrTSingleton<TableMonthlyBonusPointInfo>, ITable
     {
-        Dictionary<int, NrMonthlyBonusPointData> _paymentPoints = new Dictionary<int, NrMonthlyBonusPointData>();
+        // Rows by Kind, ascending.
+        SortedList<int, NrMonthlyBonusPointData> _paymentPoints = new SortedList<int, NrMonthlyBonusPointData>();
+
+        // The same rows grouped by AchievementTableStep, each group ascending by Kind and never empty.
+        SortedList<int, SortedList<int, NrMonthlyBonusPointData>> _tableSteps = new SortedList<int, SortedList<int, NrMonthlyBonusPointData>>();
 
         private TableMonthlyBonusPointInfo() { }
 
         public void Clear()
         {
             _paymentPoints.Clear();
+            _tableSteps.Clear();
         }
 
         /// <summary>
@@ -95,48 +100,38 @@
         }
 
         /// <summary>
-        /// Scans every row and keeps the last one, in enumeration order, whose Kind is at most the
-        /// given value. It returns null when no Kind is that small or the table is empty.
+        /// Returns the row with the highest Kind that is at most the given value. It returns null
+        /// when no Kind is that small or the table is empty.
         /// </summary>
         public NrMonthlyBonusPointData GetPaymentPoint(int kind)
         {
-            NrMonthlyBonusPointData data = null;
-
-            Dictionary<int, NrMonthlyBonusPointData>.Enumerator enumerator = _paymentPoints.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Value.Kind <= kind)
+            for (int i = _paymentPoints.Count - 1; i >= 0; i--)
+            {
+                if (_paymentPoints.Keys[i] <= kind)
                 {
-                    data = enumerator.Current.Value;
+                    return _paymentPoints.Values[i];
                 }
             }
 
-            return data;
-        }
-
-        /// <summary>
-        /// Returns the grade of the last enumerated row on the given table step. lastGrade tracks
-        /// the grade of whichever row was enumerated last overall, as a fallback.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the grade of the row with the highest Kind on the given table step. An empty
+        /// table returns 0.
         /// </summary>
         public int GetLastPaymentPointCurrentStep(int step)
         {
-            int result = 0;
-            int lastGrade = 0;
-            Dictionary<int, NrMonthlyBonusPointData>.Enumerator iter = _paymentPoints.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                lastGrade = iter.Current.Value.AchievementGrade;
-                if (iter.Current.Value.AchievementTableStep == step)
-                {
-                    result = iter.Current.Value.AchievementGrade;
-                }
-            }
-
-            // A step with no rows, or a matching grade of 0, both fall back to the last row's
-            // grade. For example, asking for step 9 when only steps 1 and 2 exist returns the
-            // grade of the final row enumerated. An empty table returns 0.
+            IList<NrMonthlyBonusPointData> rows = RowsOfStep(step);
+            if (rows.Count == 0)
+                return 0;
+
+            int result = rows[rows.Count - 1].AchievementGrade;
+
+            // A grade of 0 falls back to the grade of the highest Kind in the table. A step with
+            // no rows ends up with that same grade, because RowsOfStep gives that row's step.
             if (result == 0)
-                result = lastGrade;
+                result = _paymentPoints.Values[_paymentPoints.Count - 1].AchievementGrade;
             
             return result;
         }
@@ -147,18 +142,11 @@
         /// </summary>
         public int GetMaxTableStep()
         {
-            int result = 0;
-            Dictionary<int, NrMonthlyBonusPointData>.Enumerator iter = _paymentPoints.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                int step = iter.Current.Value.AchievementTableStep;
-                if (step > result)
-                {
-                    result = step;
-                }
-            }
-
-            return result;
+            if (_tableSteps.Count == 0)
+                return 0;
+
+            int highestStep = _tableSteps.Keys[_tableSteps.Count - 1];
+            return highestStep > 0 ? highestStep : 0;
         }
 
         /// <summary>
@@ -167,44 +155,14 @@
         /// </summary>
         public IEnumerator<NrMonthlyBonusPointData> GetDatasCurrentStep(int step)
         {
-            List<NrMonthlyBonusPointData> datas = new List<NrMonthlyBonusPointData>();
-
-            int lastTableStep = 0;
-            Dictionary<int, NrMonthlyBonusPointData>.Enumerator iter = _paymentPoints.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                lastTableStep = iter.Current.Value.AchievementTableStep;
-                if (iter.Current.Value.AchievementTableStep == step)
-                {
-                    datas.Add(iter.Current.Value);
-                }
-            }
-
-            // When no row has the requested step, the scan is repeated using the step of the last
-            // row seen in the first pass. Asking past the final step therefore shows that final
-            // step's rows. On an empty table both passes find nothing and the enumerator is empty.
-            if (datas.Count == 0)
-            {
-                iter = _paymentPoints.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    if (iter.Current.Value.AchievementTableStep == lastTableStep)
-                    {
-                        datas.Add(iter.Current.Value);
-                    }
-                }
-            }
+            List<NrMonthlyBonusPointData> datas = new List<NrMonthlyBonusPointData>(RowsOfStep(step));
 
             // Ascending by AchievementStep. List.Sort is not stable, so rows with equal
-            // AchievementStep may come out in any order.
+            // AchievementStep are put in Kind order explicitly.
             datas.Sort((a, b) =>
             {
-                if (a.AchievementStep == b.AchievementStep)
-                    return 0;
-                else if (a.AchievementStep < b.AchievementStep)
-                    return -1;
-                else
-                    return 1;
+                int order = a.AchievementStep.CompareTo(b.AchievementStep);
+                return order != 0 ? order : a.Kind.CompareTo(b.Kind);
             });
 
             return datas.GetEnumerator();
@@ -215,10 +173,38 @@
         /// </summary>
         void Add(NrMonthlyBonusPointData info)
         {
-            if (!_paymentPoints.ContainsKey(info.Kind))
-            {
-                _paymentPoints.Add(info.Kind, info);
-            }
+            if (_paymentPoints.ContainsKey(info.Kind))
+            {
+                return;
+            }
+
+            _paymentPoints.Add(info.Kind, info);
+
+            SortedList<int, NrMonthlyBonusPointData> stepRows;
+            if (!_tableSteps.TryGetValue(info.AchievementTableStep, out stepRows))
+            {
+                stepRows = new SortedList<int, NrMonthlyBonusPointData>();
+                _tableSteps.Add(info.AchievementTableStep, stepRows);
+            }
+
+            stepRows.Add(info.Kind, info);
+        }
+
+        /// <summary>
+        /// Rows of one table step in ascending Kind order. A step with no rows gives the step of
+        /// the row with the highest Kind instead, and an empty table gives an empty list.
+        /// </summary>
+        IList<NrMonthlyBonusPointData> RowsOfStep(int step)
+        {
+            SortedList<int, NrMonthlyBonusPointData> stepRows;
+            if (_tableSteps.TryGetValue(step, out stepRows))
+                return stepRows.Values;
+
+            if (_paymentPoints.Count == 0)
+                return _paymentPoints.Values;
+
+            NrMonthlyBonusPointData lastRow = _paymentPoints.Values[_paymentPoints.Count - 1];
+            return _tableSteps[lastRow.AchievementTableStep].Values;
         }
     }
 }
